The level-select grid is six near-identical copy-pasted button blocks, each with its coin cost and scene index written into the code. Changing a price or pointing a slot at a different scene means editing several lines per button. The coin countdown also only stops if the cost is a multiple of 5; any other price steps past the target and the level never loads. The costs and scene indices for each grid slot should be editable in the Inspector, any cost should count down and load correctly, and the current defaults and saved keys should stay as they are.

OnGUI draws the six level buttons as six separate blocks. Each block tests its own completion flag, draws either a locked or an unlocked texture at a position taken from one of three column fields and one of two row fields, and on a click sets a literal cost and a literal scene index. The first slot costs 0 and loads scene 5. The other five cost 75 and load scenes 6 to 10. LvlsPassed fills six private booleans, lvl1complete through lvl1Fcomplete, from keys Lvl5 to Lvl10. Each block except the first checks the flag of the slot before it. The sixth flag, lvl1Fcomplete, is filled but never read, because no seventh slot exists.

The weakness is that the only data describing a level, its price and its scene, is spread through the drawing code. Balancing a price or reordering scenes means finding the right block and changing a literal. The unlock chain is tied to the key names Lvl5 to Lvl10 by hand, so if a slot's scene changed, its unlock key would no longer match. The blocks also share a quirk: each sets levelToLoad after ButtonAction, which only works because the window draws on the next OnGUI call.

I want each slot's cost and scene index to live in two public int arrays, levelCosts and levelScenes, with initialisers of 0 and five 75s, and 5 to 10. New components get those values from the initialisers, and that includes the one the scene bootstrap adds in code with Add<LevelSelect>. Serialized components that were saved before these fields existed also fall back to the initialisers. So every existing setup behaves exactly as it does now.

The drawing becomes one loop over the slots. Slot i sits in column i % 3 and in the first row while i is below 3, otherwise in the second. The column picks Button1PosX, Button2PosX or Button3PosX, and the row picks ButtonPosY or ButtonPos2Y. The Inspector layout fields are untouched. Slot 0 is always unlocked, and slot i above 0 is locked until slot i − 1 is complete. A locked button is still drawn as a button and its click is ignored, as today. An unlocked click copies levelCosts[i] and levelScenes[i] into levelCost and levelToLoad, then calls ButtonAction. Setting both before the call removes the ordering quirk shared by every block. ButtonAction's doc comment says the caller sets levelToLoad after the call, so that comment has to change.

I also considered turning the textures into Inspector arrays. That would drop every texture assignment already made on the eleven existing buttonTexture fields, so I keep those fields. A small switch, SlotTexture, returns the locked or unlocked texture for a slot. I use a switch rather than building arrays in Awake for a timing reason. AddComponent runs Awake straight away, and a bootstrap that assigns textures afterwards would leave arrays built in Awake holding nulls. The switch reads the fields at draw time, as the current code does. Since there are only six texture pairs, the grid holds at most six slots. LevelSlotCount returns the smallest of six, levelCosts.Length and levelScenes.Length, so short arrays give fewer buttons instead of an index error.

The completion flags become one private bool array, levelPassed, with one entry per slot. LvlsPassed keeps its public name and signature. It now reads the key "Lvl" followed by each slot's scene index and sets the flag only when that key holds exactly 1, so a missing key still reads as 0 and leaves the flag false. With the default scenes the keys read are Lvl5 through Lvl10, the same keys as before. The stored completion format does not change, and a progress save from before still unlocks the same buttons. The old lvl1Fcomplete information is kept as levelPassed[5], which is read just as little as it was before, so nothing is lost.

The cost graphic in DoMyWindow is picked by testing levelToLoad != 5, on the idea that scene 5 is the free level. Once scenes are configurable that test is wrong. What it really means is whether the chosen level is free, so I test levelCost != 0 instead. With the defaults both tests pick the same texture for every slot.

Configurable costs expose the countdown bug. Update subtracts a fixed 5 each step and only saves and loads when total == newTotal. With cost 75 and a total of 200, newTotal is 125, and fifteen steps land on it exactly. Now take a cost of 72 with a total of 200. newTotal is 128, and the countdown goes 200, 195, … 130, 125, 120 and on below zero. It never equals 128, so the coins are never saved and the scene never loads, while total goes negative. Today no cost can trigger this only because both literals happen to be multiples of 5. As soon as a designer can type any price, it becomes a real failure.

The fix is to step by Mathf.Min(5, total − newTotal). The countdown keeps its 5-coin rhythm and the last step takes whatever remains. For 72 the sequence ends 135, 130, 128, and the scene loads with 128 saved. For 75 from 200 the step is always 5, so the animation and the saved value are the same as today. For the free level total already equals newTotal, no step runs, and the level loads as soon as the countdown is enabled, as before. The Accept branch only starts the countdown when total is at least levelCost, so newTotal is never negative. If it were ever above total, the negative step would close the gap in one move rather than run off.

I leave the not-enough-coins path alone. It still stores levelToLoad under LvlToLoad and loads scene 23. Because levelToLoad now comes from levelScenes, the stored index follows whatever scene the slot is configured for, and with the defaults it is the same number as before. The digit counter, the menu button and the window rectangle are all outside this purpose and stay as they are.

Several comments stop being true and need mending: the one above the first button about levelToLoad being set after ButtonAction, the one on the locked buttons naming Lvl5, the Update comment that relies on both costs being multiples of 5, the DoMyWindow comment naming scene index 5, and the LvlsPassed doc comment. The field doc comment for the flags also changes, because they are now an array.

A test should pin four things. With default arrays and Lvl5 set to 1, slots 0 and 1 draw unlocked and slots 2 to 5 draw locked. Choosing slot 1 with 200 coins ends with TotalCoins at 125 and scene 6 loaded. Setting levelCosts[1] to 72 ends with TotalCoins at 128 instead of looping forever. Shortening levelScenes to four entries draws only four buttons and raises no index error.

@@ -43,6 +43,21 @@
 	public float Button2PosX = 0.35f;
 	public float Button3PosX = 0.675f;
 	public float ButtonPos2Y = 0.63f;
+	
+	/// <summary>
+	/// Coin cost and build scene index of each grid slot, left to right along the top row and
+	/// then along the bottom row. A slot's completion is read from the key "Lvl" followed by its
+	/// scene index, and that completion unlocks the next slot. Only as many slots as both arrays
+	/// cover are drawn, up to maxLevelSlots.
+	/// </summary>
+	public int[] levelCosts = {0, 75, 75, 75, 75, 75};
+	public int[] levelScenes = {5, 6, 7, 8, 9, 10};
+	
+	/// <summary>
+	/// The grid has three columns and two rows, and there is one texture pair per slot.
+	/// </summary>
+	private const int maxLevelSlots = 6;
+	private const int levelColumns = 3;
 	
 	public Texture2D buttonTexture1;
 	public Texture2D buttonTexture2;
@@ -143,15 +158,10 @@
 	private bool window;	
 	
 	/// <summary>
-	/// Unlock flags set from PlayerPrefs in LvlsPassed; each one unlocks the next button in the
-	/// grid.
-	/// </summary>
-	private bool lvl1complete;
-	private bool lvl1Bcomplete;
-	private bool lvl1Ccomplete;
-	private bool lvl1Dcomplete;
-	private bool lvl1Ecomplete;
-	private bool lvl1Fcomplete;
+	/// Completion flags set from PlayerPrefs in LvlsPassed, one per grid slot; each one unlocks
+	/// the slot after it.
+	/// </summary>
+	private bool[] levelPassed = new bool[maxLevelSlots];
 
 	void Start()
 	{
@@ -181,68 +191,31 @@
 			AudioSource.PlayClipAtPoint(buttonClip,Camera.main.transform.position,0.7f);
 		}
 	
-		// The first level is always unlocked and costs nothing; with cost 0, newTotal equals
-		// balance, so Update loads the scene as soon as the countdown is enabled. levelToLoad is
-		// set after ButtonAction, which works because the window only draws on the next OnGUI
-		// call.
-		if(!window && GUI.Button(new Rect(Screen.width * Button1PosX,Screen.height * ButtonPosY,Screen.width * ButtonX,Screen.height * ButtonY), buttonTexture1))
+		// Slots fill the three columns left to right, first on row ButtonPosY and then on row
+		// ButtonPos2Y. The first slot is always unlocked; every later slot unlocks once the slot
+		// before it is complete. A locked button is still drawn as a button, but its click
+		// result is ignored. A free slot gives newTotal equal to balance, so Update loads its
+		// scene as soon as the countdown is enabled.
+		if(!window)
+		{
+			int slots = LevelSlotCount();
+			for(int i = 0; i < slots; i++)
 			{
-				levelCost = 0;
-				ButtonAction();
-				levelToLoad = 5;
+				int column = i % levelColumns;
+				float posX = column == 0 ? Button1PosX : (column == 1 ? Button2PosX : Button3PosX);
+				float posY = i < levelColumns ? ButtonPosY : ButtonPos2Y;
+				Rect slotRect = new Rect(Screen.width * posX,Screen.height * posY,Screen.width * ButtonX,Screen.height * ButtonY);
+				
+				if(i > 0 && !levelPassed[i - 1])
+					GUI.Button(slotRect, SlotTexture(i, true));
+				else if(GUI.Button(slotRect, SlotTexture(i, false)))
+				{
+					levelCost = levelCosts[i];
+					levelToLoad = levelScenes[i];
+					ButtonAction();
+				}
 			}
-
-		// A locked button is still drawn as a button, but its click result is ignored. Button 2
-		// unlocks when key Lvl5 is 1, and each later button follows the level before it.
-		if(!window && !lvl1complete)
-			GUI.Button(new Rect(Screen.width * Button2PosX,Screen.height * ButtonPosY,Screen.width * ButtonX,Screen.height * ButtonY), buttonTexture2lock);
-		else if(!window && lvl1complete)
-			if(GUI.Button(new Rect(Screen.width * Button2PosX,Screen.height * ButtonPosY,Screen.width * ButtonX,Screen.height * ButtonY), buttonTexture2))
-				{
-					levelCost = 75;
-					ButtonAction();
-					levelToLoad = 6;
-				}
-				
-		if(!window && !lvl1Bcomplete)
-			GUI.Button(new Rect(Screen.width * Button3PosX,Screen.height * ButtonPosY,Screen.width * ButtonX,Screen.height * ButtonY), buttonTexture3lock);
-		else if(!window && lvl1Bcomplete)
-			if(GUI.Button(new Rect(Screen.width * Button3PosX,Screen.height * ButtonPosY,Screen.width * ButtonX,Screen.height * ButtonY), buttonTexture3))
-				{				
-					levelCost = 75;
-					ButtonAction();
-					levelToLoad = 7;
-				}			
-				
-		if(!window && !lvl1Ccomplete)
-			GUI.Button(new Rect(Screen.width * Button1PosX,Screen.height * ButtonPos2Y,Screen.width * ButtonX,Screen.height * ButtonY), buttonTexture4lock);
-		else if(!window && lvl1Ccomplete)
-			if(GUI.Button(new Rect(Screen.width * Button1PosX,Screen.height * ButtonPos2Y,Screen.width * ButtonX,Screen.height * ButtonY), buttonTexture4))
-				{
-					levelCost = 75;
-					ButtonAction();
-					levelToLoad = 8;
-				}				
-				
-		if(!window && !lvl1Dcomplete)
-			GUI.Button(new Rect(Screen.width * Button2PosX,Screen.height * ButtonPos2Y,Screen.width * ButtonX,Screen.height * ButtonY), buttonTexture5lock);
-		else if(!window && lvl1Dcomplete)
-			if(GUI.Button(new Rect(Screen.width * Button2PosX,Screen.height * ButtonPos2Y,Screen.width * ButtonX,Screen.height * ButtonY), buttonTexture5))
-				{
-					levelCost = 75;
-					ButtonAction();				
-					levelToLoad = 9;
-				}		
-				
-		if(!window && !lvl1Ecomplete)
-			GUI.Button(new Rect(Screen.width * Button3PosX,Screen.height * ButtonPos2Y,Screen.width * ButtonX,Screen.height * ButtonY), buttonTexture6lock);
-		else if(!window && lvl1Ecomplete)
-			if(GUI.Button(new Rect(Screen.width * Button3PosX,Screen.height * ButtonPos2Y,Screen.width * ButtonX,Screen.height * ButtonY), buttonTexture6))
-				{
-					levelCost = 75;
-					ButtonAction();				
-					levelToLoad = 10;
-				}		
+		}
 						
 		//bank
 		GUI.DrawTexture(new Rect(Screen.width * bankImageLocX,Screen.height * bankImageLocY,Screen.width * bankImageSizeX,Screen.height * bankImageSizeY),bankTexture);
@@ -285,15 +258,16 @@
 		//for bank counting animations
 		if(wait)
 			{
-				// Each step takes 5 coins and clears slowCount until SlowCount re-arms it
-				// bankTransferSpd seconds later. Both costs used here, 0 and 75, are multiples of
-				// 5, so total lands exactly on newTotal: 200 minus 75 gives 125 after 15 steps.
+				// Each step takes up to 5 coins and clears slowCount until SlowCount re-arms it
+				// bankTransferSpd seconds later. The last step takes only what is left, so total
+				// lands exactly on newTotal for any cost: 200 minus 75 gives 125 after 15 steps,
+				// and 200 minus 72 ends 133, 130, 128.
 				if(total != newTotal && slowCount)
 				{
 					slowCount = false;
 					StartCoroutine(SlowCount(bankTransferSpd));
 					
-					total = total - 5 ;
+					total = total - Mathf.Min(5, total - newTotal);
 				}
 				
 				// Saving and loading wait until the shown total matches, so the stored coin count
@@ -306,8 +280,8 @@
 			}
 	}
 	/// <summary>
-	/// Plays the click sound and opens the confirmation window; the caller sets levelCost before
-	/// this call and levelToLoad after it.
+	/// Plays the click sound and opens the confirmation window; the caller sets levelCost and
+	/// levelToLoad before this call.
 	/// </summary>
 	void ButtonAction()
 	{
@@ -317,8 +291,8 @@
 	
 	void DoMyWindow(int windowID)
 	{		
-		// Scene index 5 is the free first level, which shows its own cost graphic.
-		if(levelToLoad != 5)
+		// A free level shows its own cost graphic instead of the standard one.
+		if(levelCost != 0)
 			GUI.DrawTexture(new Rect(Screen.width * costGraphicLocX,Screen.height * costGraphicLocY,Screen.width * costGraphicSizeX,Screen.height * costGraphicSizeY), costGraphic);
 		else
 			GUI.DrawTexture(new Rect(Screen.width * costGraphicLocX,Screen.height * costGraphicLocY,Screen.width * costGraphicSizeX,Screen.height * costGraphicSizeY), lvlOneCost);
@@ -369,28 +343,43 @@
 	}	
 	
 	/// <summary>
-	/// Reads keys Lvl5 to Lvl10 and sets a flag only when a key holds 1; a missing key reads as 0
-	/// and leaves the flag false.
+	/// Reads the key "Lvl" followed by each slot's scene index (Lvl5 to Lvl10 with the default
+	/// scenes) and sets that slot's flag only when the key holds 1; a missing key reads as 0 and
+	/// leaves the flag false.
 	/// </summary>
 	public void LvlsPassed()
 	{
-		if(PlayerPrefs.GetInt("Lvl5") == 1)
-			lvl1complete = true;
-			
-		if(PlayerPrefs.GetInt("Lvl6") == 1)
-			lvl1Bcomplete = true;
-			
-		if(PlayerPrefs.GetInt("Lvl7") == 1)
-			lvl1Ccomplete = true;
-			
-		if(PlayerPrefs.GetInt("Lvl8") == 1)
-			lvl1Dcomplete = true;
-			
-		if(PlayerPrefs.GetInt("Lvl9") == 1)
-			lvl1Ecomplete = true;
-			
-		if(PlayerPrefs.GetInt("Lvl10") == 1)
-			lvl1Fcomplete = true;
+		levelPassed = new bool[maxLevelSlots];
+		
+		for(int i = 0; i < levelPassed.Length && i < levelScenes.Length; i++)
+			if(PlayerPrefs.GetInt("Lvl" + levelScenes[i]) == 1)
+				levelPassed[i] = true;
+	}
+	
+	/// <summary>
+	/// Number of slots drawn: no more than the grid holds, and no more than both level arrays
+	/// cover.
+	/// </summary>
+	int LevelSlotCount()
+	{
+		return Mathf.Min(maxLevelSlots, Mathf.Min(levelCosts.Length, levelScenes.Length));
+	}
+	
+	/// <summary>
+	/// Button texture of a slot; the first slot is never locked, so it has only one.
+	/// </summary>
+	Texture2D SlotTexture(int slot, bool locked)
+	{
+		switch(slot)
+		{
+			case 0: return buttonTexture1;
+			case 1: return locked ? buttonTexture2lock : buttonTexture2;
+			case 2: return locked ? buttonTexture3lock : buttonTexture3;
+			case 3: return locked ? buttonTexture4lock : buttonTexture4;
+			case 4: return locked ? buttonTexture5lock : buttonTexture5;
+			case 5: return locked ? buttonTexture6lock : buttonTexture6;
+			default: return null;
+		}
 	}
 	
 }
